JavaScriptExecutionContext carries more code than its behaviour needs. The rule that the table of derived contexts comes into being on demand is written out twice, a lookup in that table searches it twice for one answer, and the outer context and the cancelled state are wrapped in hand-written storage that does nothing extra. The assignment fallback and variable binding are also longer than the rule they express. Please tidy this so that each rule is stated once and reads at a glance. Nothing may change for callers: same results, same exceptions, same first-registration-wins behaviour, same access levels.

The class has two jobs that matter here: passing an assignment on to an outer context when a name is not defined locally, and keeping child contexts under keys. Both are simple, but the code around them is heavier than the rules. I want each rule to appear in one place and in a form that can be checked by eye, with no difference that a caller could observe. That last condition decides most of the choices below, because several tempting shortcuts do alter something small.

The clearest duplication is the creation of the child table. RegisterDerivedContext tests _derivedContexts for null and allocates a Dictionary, and the DerivedContexts getter does exactly the same before returning the field. If someone later wants a different comparer or a different kind of table, both spots have to be changed, and missing one gives a context whose behaviour depends on which member is touched first. One of the two should own the creation, and the getter is the natural owner because it already promises to hand back a usable table.

So RegisterDerivedContext goes through DerivedContexts, and the getter shrinks to a null-coalescing expression that assigns the field on first use. I keep the result in a local inside RegisterDerivedContext, so the check and the insertion plainly work on the same table. The ContainsKey test stays in front of Add. Writing through the indexer would be shorter, but it would replace an existing child, whereas today the first one registered under a key is the one that stays.

The obvious alternative is to allocate the dictionary in the field initialiser and drop every null test. I decide against it for two reasons. Every context would then pay for a table even if it never has a child, and child contexts are themselves instances of this class, since ObjectContext derives from it. More importantly, it changes a result: GetDerivedContext with a null key on a context with no table returns null today, because the null test short-circuits, while a dictionary that always exists would throw ArgumentNullException.

For the same reason GetDerivedContext must not read through the DerivedContexts property. That would look consistent with the registration side, but a pure lookup would start allocating a table, and the null-key case would begin to throw. It therefore keeps its test on the field itself. I leave a short comment there, because the next person to tidy this class is likely to see the asymmetry and want to remove it.

What does change in the lookup is the double search. At present a hit calls ContainsKey and then indexes with the same key, so the key is hashed and compared twice. TryGetValue answers both questions in one go. The method can then return the found context or null in a single expression, and the local is only read on the branch where TryGetValue has returned true, which satisfies the compiler's definite-assignment rules without an initial value.

Take a context on which nothing has been registered and ask for the key "a". The present code finds _derivedContexts null, skips the block and returns the default, which is null. The new code stops at the same test and also returns null, with the field still unset. Now register context c1 and then c2 under "a". Both versions add c1, find the key present the second time and ignore c2, so asking for "a" gives c1 either way. Asking for null at that point throws ArgumentNullException in both, from ContainsKey today and from TryGetValue afterwards.

SetValueIfDefined is the next piece. It returns true from one branch, and in the else branch copies OuterContext to a local and returns a compound condition. In effect it is an or: either the base class sets the value here, or there is an outer context and it sets the value. Writing it as that one boolean expression keeps the order of evaluation, since the short-circuit guarantees that the outer context is only consulted after the base call has returned false.

Dropping the local means OuterContext is read twice instead of once. The property returns stored state with no computation, so on one thread both reads give the same object. If another thread reassigned the outer context between the two reads the outcome could in principle differ, but neither the setter nor these members use any locking, so I do not regard that as supported use. I would rather have the plain expression than a local that hints at a concern the class does not otherwise address.

An example for the fallback: an inner context has no x, and its outer context holds x as 1. Calling BindVariable("x", 5) on the inner one runs SetValueIfDefined, where the base call yields false and the outer call yields true, so the outer x becomes 5 and nothing is created locally. With no outer context the result is false and BindLocal runs, giving the inner context its own x of 5. Both outcomes are the same before and after, because only the form of the conditions differs.

BindVariable itself has an early return followed by a single call, with indentation that mixes spaces and tabs so that the body does not line up. Turning the test round leaves one statement under one condition: when no existing variable takes the value, bind locally. It must keep calling the overridable SetValueIfDefined rather than the base version, otherwise the search outwards would be lost. ObjectContext overrides BindVariable and calls the base one, and ScriptingService binds its variables through it, so the signature stays exactly as it is.

The two backing fields go as well. IsCanceled has a getter and a setter that only move a bool, and OuterContext does the same with a reference. Auto-properties express this directly. The fields start out as false and null, which are also the defaults of an auto-property, so a new context begins in the same state. IsCanceled remains internal, and OuterContext keeps its public getter and internal setter, so the set of code allowed to assign it does not grow. I add a summary to OuterContext that says what null means for assignment.

The _derivedContexts field has to stay explicit, because the lazy creation needs something to test and GetDerivedContext needs to look without creating. No new using directive is required: Dictionary and IDictionary are used by these lines already, and the rest is language syntax. DerivedContexts keeps returning the live table rather than a copy, so whatever a caller adds to it is still found by a later GetDerivedContext.

Tests should pin the behaviour that a later clean-up could break. One registers two contexts under the same key and expects the first back. One asks a fresh context for an unknown key and for a null key and expects null both times, then registers something and expects ArgumentNullException for the null key. One adds a child through DerivedContexts and finds it by lookup. For variables, one child made with New should update a name its parent already has, and another should bind an unknown name without it appearing in the parent; how ObjectContext treats special names in its own BindVariable still has to be checked before choosing the names.

@@ -11,8 +11,6 @@
 	public class JavaScriptExecutionContext : Context, IContextDerivation
 	{
 		private Dictionary<object, IContext> _derivedContexts = null;
-		private IContext _outerContext = null;
-        private bool _canceled = false;
 
 		public JavaScriptExecutionContext()
 		{
@@ -23,23 +21,12 @@
 		{
 		}
 
-        internal bool IsCanceled
-        { 
-            get { return _canceled; }
-            set { _canceled = value; }
-        }
+        internal bool IsCanceled { get; set; }
 
 		public override bool SetValueIfDefined(string varName, object value)
 		{
-			if (base.SetValueIfDefined(varName, value))
-			{
-				return true;
-			}
-			else
-			{
-				var outerContext = OuterContext;
-				return outerContext != null && outerContext.SetValueIfDefined(varName, value);
-			}
+			return base.SetValueIfDefined(varName, value)
+				|| (OuterContext != null && OuterContext.SetValueIfDefined(varName, value));
 		}
 
 		/// <summary>
@@ -48,12 +35,10 @@
 		/// </summary>
 		public override void BindVariable(string varName, object value)
 		{
-                if (SetValueIfDefined(varName, value))
-                {
-                    return;
-                }
-
+			if (!SetValueIfDefined(varName, value))
+			{
 				BindLocal(varName, value);
+			}
 		}
 
 		/// <summary>
@@ -83,14 +68,11 @@
 		/// </summary>
 		public void RegisterDerivedContext(object key, IContext derivedContext)
 		{
-			if (_derivedContexts == null)
+			var derivedContexts = DerivedContexts;
+
+			if (!derivedContexts.ContainsKey(key))
 			{
-				_derivedContexts = new Dictionary<object, IContext>();
-			}
-
-			if (!_derivedContexts.ContainsKey(key))
-			{
-				_derivedContexts.Add(key, derivedContext);
+				derivedContexts.Add(key, derivedContext);
 			}
 		}
 
@@ -99,14 +81,12 @@
 		/// </summary>
 		public IContext GetDerivedContext(object key)
 		{
-			var retVal = default(IContext);
+			IContext retVal;
 
-			if (_derivedContexts != null && _derivedContexts.ContainsKey(key))
-			{
-				retVal = _derivedContexts[key];
-			}
-
-			return retVal;
+			// reads the field, not the property: a lookup must not create the dictionary
+			return _derivedContexts != null && _derivedContexts.TryGetValue(key, out retVal)
+				? retVal
+				: null;
 		}
 
         /// <summary>
@@ -149,28 +129,14 @@
 		/// </summary>
 		public IDictionary<object, IContext> DerivedContexts
 		{
-			get 
-			{
-				if (_derivedContexts == null)
-				{
-					_derivedContexts = new Dictionary<object, IContext>();
-				}
-
-				return _derivedContexts; 
-			}
+			get { return _derivedContexts ?? (_derivedContexts = new Dictionary<object, IContext>()); }
 		}
 
-		public IContext OuterContext
-		{
-			get 
-			{
-				return _outerContext;
-			}
-			internal set 
-			{ 
-				_outerContext = value;
-			}
-		}
+		/// <summary>
+		/// The context that assignment falls back to when a name is not defined here; null ends
+		/// the search.
+		/// </summary>
+		public IContext OuterContext { get; internal set; }
 
 		public IContext RootContext
 		{
